Options can be chained one after another, but there is no direct way to bring several together. Using two values that must both be present takes a nested FlatMap and Map, and when two options of one type are both present, OrElse keeps the first and silently drops the second. A collection of options has to be checked and unpacked by hand. We want to join two options when both are needed, join two when either is enough without losing a value, and turn a sequence of options into one optional list. Existing behaviour must not change.

The combinators around OrElse, Map and FlatMap all start from one option and go one step on. Map applies a function to a single value, FlatMap applies one that itself returns an option, and OrElse picks between two options without ever looking at both values. Nothing among them takes two values that sit side by side and hands them to one function.

It can be done today, only awkwardly. To add two optional numbers a caller writes a.FlatMap(x => b.Map(y => x + y)), which reads inside out and suggests that b depends on a when it does not. The alternative is to test IsDefined on both and call Get on both, and that brings back exactly the direct Get that can throw NoneToGetException on None.

The second case is worse, because the obvious call gives an answer that may be wrong. With a holding 3 and b holding 4, a.OrElse(() => b) returns a, so the 4 disappears. That is right for a fallback and wrong for a total. I know that OwnedCardInfo uses OrElse to choose between the evolution and limit break amounts, which is a genuine fallback, so OrElse itself has to keep its meaning and the joining needs its own method.

So I add Combine for the case where both are required and Merge for the case where either is enough. Combine takes an Option<U> and a Func<T, U, R>, so the two sides may have different types. Merge stays within T, because a lone value has to come back as it is and there would be no function to convert it. With 3 and 4 and addition, both give Some(7). With 3 and None, Combine gives None and Merge gives Some(3). With None on both sides, both give None.

Combine also gets a form whose second argument is a Func<Option<U>>, following the lazy OrElse that already takes a function. It runs that function only when the first option is Some, so a lookup is not made for a result that is going to be None anyway. Merge gets no such form on purpose: whether the first side is Some or None, the answer always depends on the second, so there is nothing to skip.

I considered the name Zip, since LINQ uses it for pairing two sequences. An option is enumerable, so Enumerable.Zip probably already binds on options wherever System.Linq is imported and yields a lazy sequence. An instance method with a fitting signature would win over that extension and quietly change the result type for such a caller. Combine and Merge match no standard LINQ operator on IEnumerable<T>, so they avoid that. The project probably keeps further option helpers in its extensions, and it still has to be checked that none of them uses these names for something different.

For any number of options I put All on the static Option class, beside the lazy GetOrElse. It cannot sensibly be an instance method, because it starts from a sequence and not from one option. I leave out the this modifier too, so it does not show up on every sequence of options next to LINQ's own All, which answers a yes-or-no question. It walks the input once, collects the values in order and returns None at the first empty option. Options of 1 and 2 give an option holding a list of 1 and 2, while 1, None and 2 give None and the last one is never looked at.

An empty sequence is the edge worth deciding on. All returns Some with an empty list there, because no option was missing. Returning None would make a caller with nothing to check look the same as one with a missing value. I state this in the summary so that nobody has to work it out from the loop.

Null needs the same care it gets in Map, whose comment says that a null from the function gives Some(null) and not None. Combine follows that and Merge does too, since both wrap the result with Some unconditionally. A null held inside one of the options in All likewise goes into the list as an ordinary value, because the check is on IsEmpty and not on the value. The header comment and the summary of the static class also need a few words, so that they mention joining and why All lives there.

Tests should pin the four combinations of Some and None for both Combine and Merge, including that Merge does not call its function when only one side is present. They should check that the lazy second argument of Combine is not called on None, and that All keeps order, stops at the first None and treats an empty sequence as defined. For All they should compare the contents of the list, since List<T> compares by reference. Existing callers need no attention, because no present signature or body changes.

@@ -3,7 +3,9 @@
  * carries nothing. Option<T> holds the combinators, and each checks IsDefined before calling Get,
  * so NoneToGetException comes only from a direct Get or Value on None. The static Option class
  * lets callers write Some(x) with T inferred. Enumerating an option yields zero or one item, so it
- * works with foreach and LINQ.
+ * works with foreach and LINQ. Options can also be joined: Combine needs both sides to be Some,
+ * Merge uses whichever sides are Some, and Option.All turns a sequence of options into an option
+ * of a list.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,17 @@
 		return IsDefined ? this : other();
 	}
 
+	/// <summary>
+	/// Joins two options where either is enough. func runs only when both are Some; a lone Some is
+	/// returned as it is, and two Nones give None. Unlike OrElse, it never drops a value unseen.
+	/// </summary>
+	public Option<T> Merge(Option<T> other, Func<T, T, T> func) {
+		if (!IsDefined) {
+			return other;
+		}
+		return other.IsDefined ? Some(func(Get(), other.Get())) : this;
+	}
+
 	public Option<R> Map<R>(MapFunc<T, R> func) {
 		// If func returns null the result is Some(null), not None.
 		return IsDefined ? Option<R>.Some(func(Get())) : Option<R>.None();
@@ -57,6 +70,24 @@
 		return IsDefined ? func(Get()) : Option<R>.None();
 	}
 
+	/// <summary>
+	/// Joins two options where both are needed. func runs only when both are Some; otherwise the
+	/// result is None.
+	/// </summary>
+	public Option<R> Combine<U, R>(Option<U> other, Func<T, U, R> func) {
+		// As with Map, a null from func gives Some(null), not None.
+		return IsDefined && other.IsDefined
+			? Option<R>.Some(func(Get(), other.Get()))
+			: Option<R>.None();
+	}
+
+	/// <summary>
+	/// The same, but other runs only when this option is Some.
+	/// </summary>
+	public Option<R> Combine<U, R>(Func<Option<U>> other, Func<T, U, R> func) {
+		return IsDefined ? Combine(other(), func) : Option<R>.None();
+	}
+
 	public Option<T> Filter(MapFunc<T, bool> pred) {
 		return IsDefined && pred(Get()) ? this : None();
 	}
@@ -99,7 +130,8 @@
 
 /// <summary>
 /// Generic methods here let the compiler infer T from the argument, which Option&lt;T&gt;'s own
-/// static members cannot.
+/// static members cannot. All is here too, because it starts from a sequence of options and not
+/// from a single one.
 /// </summary>
 public static class Option {
 	public static Option<T> Some<T>(T v) {
@@ -116,6 +148,21 @@
 	/// </summary>
 	public static T GetOrElse<T>(this Option<T> option, Func<T> ifEmpty) {
 		return option.IsDefined ? option.Get() : ifEmpty();
+	}
+
+	/// <summary>
+	/// The values of all the options, in order, or None if any of them is None. Stops at the first
+	/// None. An empty sequence gives Some with an empty list, since nothing is missing from it.
+	/// </summary>
+	public static Option<List<T>> All<T>(IEnumerable<Option<T>> options) {
+		var values = new List<T>();
+		foreach (var option in options) {
+			if (option.IsEmpty) {
+				return None<List<T>>();
+			}
+			values.Add(option.Get());
+		}
+		return Some(values);
 	}
 }
 
